When a card picked on the deck screen fails one of the upgrade's filters, the effect ends and the card stays as it was. Nothing outside the effect can learn beforehand which cards would be turned down, so a player can spend the pick on a card that gains nothing.

Let other code ask, from the effect data, a card and the relic manager, whether choosing that card would upgrade it, through a public static `CanUpgradeCard`. Missing upgrade data or a missing card means no. The answer must always match what the effect does, and picking a card must behave as today.

The filter check sits inside the delegate that runs once a card has been chosen. It takes the filters from the freshly set up `cardUpgradeState`, walks them, and returns at the first one whose `FilterCard` says no. That return comes before the animation info is built, so a rejected card produces no animation and no modifier. The rule is sound, but it exists only as control flow inside a closure, and by the time it runs the choice is already made.

What I need is the same rule in a form that can be asked earlier. The obvious consumer is whatever lets the player browse the deck, which could mark unsuitable cards, or a check on whether playing the effect is worthwhile at all. I do not build any of that here; wiring a screen to the answer is separate work. This file's part is to offer the answer, because it owns the decision about which cards it upgrades.

The main risk is two versions of the rule drifting apart. If I wrote a second loop for the query and left the first in the delegate, a later change to one could make the query promise an upgrade that the effect then refuses. So I move the rule into one private static helper, `PassesFilters`, which takes the upgrade state, the card and the relic manager, and both the delegate and the query go through it. The delegate keeps its early return in the same position, ahead of the animation.

For the public side, the file already has a pattern to follow: the static `GetTooltipsStatusList` works from `CardEffectData`, with no effect state needed. `CanUpgradeCard` takes the same type for the same reason, since a caller asking ahead of time may have no effect state to hand. I could ask callers to pass a `CardUpgradeState` instead, but then each of them would have to know how this effect builds one. Reading filters straight from the upgrade data might be cheaper, yet the effect judges by the filters of the set-up state, and I would have to check that the two always agree. Building a state through the same `Setup` call avoids that question.

Take an upgrade with two filters where the first accepts a card and the second rejects it. Today the loop passes the first, hits the second and returns, so the card is untouched, and nobody could have known before the pick. With the helper, `PassesFilters` gives false, the delegate returns at the same point, and `CanUpgradeCard` gives false for that card in advance. If both filters accept, the helper gives true, the delegate goes on to the animation, and the query says true.

A few edges need settling. A null filter list means no restriction today, so the helper treats it as acceptance, and an empty list also accepts, just as a loop with nothing to visit does. `TrueForAll` stops at the first failing filter, so the order and the number of `FilterCard` calls stay as they are. In the query, absent upgrade data or a null card gives false: there is then nothing to apply or nothing to apply it to, and true would be misleading. The effect data itself is expected to be present, as the static tooltip method already expects.

The query builds a throwaway upgrade state on each call. That is fine for checking a deck when a screen opens, though asking for every card on every frame would be wasteful. The answer also holds only for the moment it is given: if the card or the relics change between asking and choosing, the delegate judges again with its own fresh state, and that later verdict is the one that counts.

Tests should pin the agreement between the two paths. For a null filter list, an empty one, all filters accepting, and a rejection in first or last place, `CanUpgradeCard` should say true exactly when choosing the card adds an upgrade to its temporary modifiers. Two further cases cover missing upgrade data and a null card, both false. One more should confirm that asking leaves the card's temporary modifiers alone and dispatches no animation. The header comment also gains a sentence on the query, so a reader learns of it beside the filter rule.

@@ -4,7 +4,8 @@
  * happens later. That callback registers a second delegate on the DeckScreen. When a card is
  * chosen, the delegate builds a fresh upgrade state and checks it against every filter. It then
  * plays the upgrade animation, adds the upgrade to the card's temporary modifiers and refreshes
- * the card. A chosen card that fails any filter is left unchanged.
+ * the card. A chosen card that fails any filter is left unchanged. CanUpgradeCard applies the same
+ * filters from the effect data, so a card can be checked before it is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,18 +65,11 @@
 			// object.
 			CardUpgradeState cardUpgradeState = new CardUpgradeState();
 			cardUpgradeState.Setup(cardUpgradeData);
-			List<CardUpgradeMaskData> filters = cardUpgradeState.GetFilters();
-			// A null filter list means no restriction. The first filter that rejects the card ends
-			// the delegate before any animation or modifier change.
-			if (filters != null)
+			// A card that any filter rejects ends the delegate before any animation or modifier
+			// change.
+			if (!PassesFilters(cardUpgradeState, chosenCardState, relicManager))
 			{
-				foreach (CardUpgradeMaskData cardUpgradeMaskData in filters)
-				{
-					if (!cardUpgradeMaskData.FilterCard(chosenCardState, relicManager))
-					{
-						return;
-					}
-				}
+				return;
 			}
 			// The animation is dispatched before the modifier is added, and it is described as
 			// moving from CardPile.None to the top of the deck pile.
@@ -86,6 +80,13 @@
 			// The card manager may be null here; the null-conditional then skips the hand refresh.
 			cardManager?.RefreshCardInHand(chosenCardState, true, false, false);
 		});
+	}
+
+	private static bool PassesFilters(CardUpgradeState cardUpgradeState, CardState cardState, RelicManager relicManager)
+	{
+		List<CardUpgradeMaskData> filters = cardUpgradeState.GetFilters();
+		// A null filter list means no restriction. The first filter that rejects the card decides.
+		return filters == null || filters.TrueForAll(filter => filter.FilterCard(cardState, relicManager));
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
@@ -103,4 +104,21 @@
 			outStatusIdList.Add(statusEffectStackData.statusId);
 		}
 	}
+
+	/// <summary>
+	/// True when choosing the card on the deck screen would upgrade it. Static so a card can be
+	/// checked from the effect data without an effect state.
+	/// </summary>
+	public static bool CanUpgradeCard(CardEffectData cardEffectData, CardState cardState, RelicManager relicManager)
+	{
+		CardUpgradeData cardUpgradeData = cardEffectData.GetParamCardUpgradeData();
+		// Without upgrade data or a card there is nothing to upgrade.
+		if (cardUpgradeData == null || cardState == null)
+		{
+			return false;
+		}
+		CardUpgradeState cardUpgradeState = new CardUpgradeState();
+		cardUpgradeState.Setup(cardUpgradeData);
+		return PassesFilters(cardUpgradeState, cardState, relicManager);
+	}
 }
